Achievement banners lose unlocks. When one score check unlocks several achievements at once, only the message of the last one reported is ever shown. An unlock that has no message wipes out the message of an earlier unlock. A message is also never cleared after it is shown, so calling ShowMessage again after a game with no new unlocks replays the old banner.

Every reported unlock that has a message should get its own banner, shown once, in the order the unlocks were reported. Banners should play one after another without fighting over the banner object. Callers should be able to tell whether banners are still pending and to discard ones not yet shown.

Today the link between reporting and display is a single string field, `msg`. FindReportAchievement ends every successful report by assigning `msg = achi.Message`. ShowMessage returns early if that string is empty, and otherwise starts the `ShowAchievement` coroutine with it. The comment above the assignment already admits the consequence: only the message of the most recent unlock is kept. That is a real gap, because CheckAchievement is built to unlock several achievements in one call. The score branch adds every threshold at or below the score, and then the foreach hands each ID to FindReportAchievement in turn. Every report after the first overwrites the previous message before anything has been displayed.

Take the header's own example of a score of 1200 in a mode with 500 and 1000 entries, with both still locked. Suppose the 1000 entry stands after the 500 entry in the list. The loop walks from the last index down, so the 1000 ID is reported first and the 500 ID second. After the call, `msg` holds the 500 message, and ShowMessage shows only that banner. The player never sees the banner for the bigger achievement. Under the new code both messages are queued in report order, 1000 first and then 500. ShowMessage plays them back to back. Each slides in during its 2.5 second hold and then takes half a second out, so about six seconds in all.

Two more faults come from the same field. The assignment happens even when `achi.Message` is empty, so an unlock without a message silently erases a good message from an earlier report in the same check. And nothing ever resets `msg`. After a game with no new unlocks, a second ShowMessage still finds the old non-empty string and slides the stale banner in again. A single overwritten string cannot express "these messages are owed to the player and each is owed once".

The natural replacement is a FIFO queue of pending messages. `System.Collections.Generic` is already imported, so `Queue<string>` costs nothing. FindReportAchievement enqueues `achi.Message` only when it is non-empty, which fixes the erasing problem at the source. The display side dequeues, so a message leaves the queue when it is shown and cannot be replayed. I keep the enqueue at the same point as the old assignment: after the plugin report and the PlayerPrefs write, and before `SavePProgres`. Reporting, persistence and early returns all stay exactly as they are. An achievement that is already achieved, or that is not found in `PProgress.Achievements`, still returns before reaching it, so it still contributes no message.

I considered keeping a `List<string>` and building one combined banner text from it. That would be the smallest step from the current code. But `AchievementMsg` is a TextMesh sized for one message, and several messages joined into one would overflow it or become unreadable. Separate banners in sequence are what the existing slide-in, wait, slide-out animation is shaped for. So I reuse `ShowAchievement(string msg)` unchanged as the per-banner routine and wrap it in a loop coroutine.

That loop, `ShowAchievements`, sets a flag, dequeues and yields `StartCoroutine(ShowAchievement(next))` until the queue is empty, and then clears the flag. Because it re-checks `pendingMessages.Count` after each banner, a message queued while banners are playing is picked up by the run already in progress. That can happen if a social unlock through `FindReportAchievement("Achi_Social_Facebook")` lands mid-run. So ShowMessage must not start a second run when the flag is set. Two runs would issue competing `iTween.MoveTo` calls on the same `gameObject` and set the text over each other. ShowMessage therefore returns when the queue is empty, and also returns when a run is already active. Otherwise it starts the run by name, matching the file's existing `StartCoroutine("...")` style.

Sequencing exposes a timing detail in `ShowAchievement`. It currently fires the slide-out `MoveTo` to y 5 and ends immediately. With one banner that was harmless. With a queue, the next banner's slide-in `MoveTo` to y 0 would start while the slide-out tween is still running, and the two tweens would fight. So `ShowAchievement` gains a trailing `GameEngine.Wait(0.5f)`, matching the slide-out's `time` of 0.5, and its comment is updated to say so. `GameEngine.Wait` is already used the same way for the 2.5 second hold. Nothing outside this class calls `ShowAchievement`, since it is private, so the longer duration only affects the new loop.

The flag needs one safety net. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-banner, `ShowAchievements` never reaches the line that clears the flag. Every later ShowMessage would then return early forever, and the queue would grow silently. An `OnDisable` that resets the flag fixes this. Messages still in the queue survive and are shown by the next ShowMessage. The one message that was on screen when the object was disabled has already been dequeued and is not replayed. I think that is acceptable, and the comment says so rather than hiding it.

Callers get two small additions that only make sense with a queue. The first is a read-only property, `HasPendingMessages`, which is true while a run is active or messages are waiting. A scene flow can use it to hold a transition until the banners are done. The second is `ClearMessages()`, which empties the queue for a caller that wants to drop owed banners, for example when leaving the game screen. A banner already on screen is left to finish its animation, because tearing it down mid-tween would leave the object at an arbitrary height. The comment states that.

Callers of CheckAchievement keep the same signature and the same reporting behaviour. Calls such as `CheckAchievement(999, AchievementType.Score, GameModes.Classic)`, the Combination calls and the captured-output call all compile unchanged and report the same IDs in the same order. The only observable difference is on the display side: more banners, each shown once. The stored `PrefKey` ints, `AchievedTime`, `IsAchieved` and the `SavePProgres(false)` call are untouched, so saved data and the plugin protocol do not move.

The header comment describes `msg` as the link and says ShowMessage has nothing to show until a report has set it. That would become false, so it is rewritten to describe the queue. The new text says every queued message gets its own banner in report order and each is shown once. The comment above the old assignment is replaced with one that explains why empty messages are skipped.

For edge cases, consider an unlock whose Message is empty, reported after one with text. The queue holds one entry, and that entry is shown. Today that sequence shows nothing at all. Another case is calling ShowMessage twice in a row with one message queued. The first call starts the run and dequeues the message synchronously on the coroutine's first step. The second call sees the flag set and returns, so there is no duplicate. A third case is ShowMessage with an empty queue and no run active, which is a no-op, the same as today's empty-string case.

A test should pin down the core behaviours. Two Score thresholds unlocked by one call must queue two messages in report order. A re-check with the same score must queue nothing, because `IsAchieved` short-circuits. An empty-message achievement must not affect the queue. ClearMessages must leave `HasPendingMessages` false when no run is active. After a run finishes, a further ShowMessage must not show anything.

@@ -2,8 +2,10 @@
  * Records achievement unlocks and shows a banner for them. FetchStatus loads each achievement's
  * unlocked flag from PlayerPrefs. CheckAchievement collects the IDs that a score or combination
  * qualifies for in the given mode. FindReportAchievement reports each ID not yet unlocked to the
- * plugin, marks and saves it, and stores its message. The field msg links reporting to display, so
- * ShowMessage has nothing to show until a report has set it.
+ * plugin, marks and saves it, and queues its message. The queue links reporting to display:
+ * ShowMessage plays every queued message as its own banner, one after another in the order the
+ * unlocks were reported, and each message is shown once. ShowMessage has nothing to show until a
+ * report has queued a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 
 public class AchievementManager : Singleton<AchievementManager>
 {
-    string msg = string.Empty;
+    // Messages of unlocks that have been reported but not yet shown, oldest first.
+    Queue<string> pendingMessages = new Queue<string>();
+
+    // True while the banner coroutine is working through the queue.
+    bool isShowing = false;
 
     [SerializeField]
     TextMesh AchievementMsg;
@@ -22,6 +28,20 @@
 
         // Makes this component the instance reached through Me as soon as the object wakes.
         Me = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a banner run cut short here must not
+        // leave the manager believing it is still showing. Messages not yet shown stay queued and
+        // are played by the next ShowMessage; the banner that was on screen is not replayed.
+        isShowing = false;
+    }
+
+    // True while a banner is on screen or messages are still waiting to be shown.
+    public bool HasPendingMessages
+    {
+        get { return isShowing || pendingMessages.Count > 0; }
     }
 
     public void FetchStatus()
@@ -121,8 +141,12 @@
         achi.AchievedTime = System.DateTime.UtcNow;
         achi.IsAchieved = true;
         PlayerPrefs.SetInt(achi.PrefKey, 1);
-        // Only the message of the most recent unlock is kept for ShowMessage.
-        msg = achi.Message;
+        // Every unlock keeps its own message for ShowMessage; an unlock without a message adds no
+        // banner and no longer hides the message of an earlier unlock.
+        if (!string.IsNullOrEmpty(achi.Message))
+        {
+            pendingMessages.Enqueue(achi.Message);
+        }
 
         Singleton<GUtility>.Me.SavePProgres(false);
     }
@@ -134,23 +158,53 @@
 
     public void ShowMessage()
     {
-        if (string.IsNullOrEmpty(msg))
-        {
-            return;
-        }
-
-        StartCoroutine("ShowAchievement", msg);
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        // A banner run already in progress picks up messages queued after it started, so a second
+        // run would only make two banners fight over the same object.
+        if (isShowing)
+        {
+            return;
+        }
+
+        StartCoroutine("ShowAchievements");
+    }
+
+    // Drops every message that has not been shown yet; a banner already on screen finishes.
+    public void ClearMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    IEnumerator ShowAchievements()
+    {
+        isShowing = true;
+
+        // Checks the queue again after each banner, so messages queued during the run are shown too.
+        while (pendingMessages.Count > 0)
+        {
+            string next = pendingMessages.Dequeue();
+            yield return StartCoroutine(ShowAchievement(next));
+        }
+
+        isShowing = false;
     }
 
     IEnumerator ShowAchievement(string msg)
     {
         AchievementMsg.text = msg;
-        // Slides in to y 0 over half a second, stays 2.5 seconds, then slides back out to y 5.
+        // Slides in to y 0 over half a second, stays 2.5 seconds, then slides back out to y 5 and
+        // waits for that half second too, so the next banner starts from a settled position.
         iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
 
         yield return StartCoroutine(GameEngine.Wait(2.5f));
 
         iTween.MoveTo(gameObject, iTween.Hash("y", 5, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+
+        yield return StartCoroutine(GameEngine.Wait(0.5f));
     }
 
 }
